Relabelling a tab strip with fewer captions than it has buttons leaves the strip broken. Its surplus buttons are destroyed, yet the component still counts them as tabs, so a later relabel, clear or reset stumbles over dead buttons. If the selected tab is among those dropped, nothing is highlighted and the reported index points at a tab that no longer exists.

After shrinking or clearing, only surviving buttons should count as tabs, and repeating these calls must be safe. When the selected tab is dropped, selection should move to the first tab and subscribers should be notified.

ButtonContent walks every entry of buttonArray, writes a caption where an id exists, and calls Destroy on the rest. ButtonDestroy does the same destruction for the whole strip. Neither touches the array afterwards, so its length keeps describing the strip as it was first built. Unity carries out Destroy at the end of the frame, so the mistake does not show during the call itself. It shows on the next use in a later frame, when the array still hands out references to buttons that are gone.

Take four buttons with the last one selected, so indexCurr is 3, and call ButtonContent with two ids. Today entries 0 and 1 get captions, entries 2 and 3 are destroyed, the array length stays 4 and indexCurr stays 3. The highlighted button disappears, and IndexCurr reports a tab nobody can see. If the same two ids arrive again a frame later, the loop reaches i equal to 2 and asks a destroyed button for its gameObject, which throws MissingReferenceException. Three ids fail at the same entry, this time while looking for its Text.

The root cause is that the array is treated as the list of tabs but is not kept true to that meaning. I could test each entry for a destroyed object wherever the array is read, but that spreads the same knowledge over every loop and still leaves the selection pointing past the end. Shortening the array at the moment buttons are dropped fixes it at the source. Surplus buttons are always at the tail, so the survivors keep their positions and the indices already bound to them stay right.

I put the dropping into one private method, ButtonTrim, which takes the number of buttons to keep. ButtonContent passes the number of ids and ButtonDestroy passes zero. It returns at once when there is nothing to drop, so an equal or larger set of ids leaves the array as it is. Before destroying a button it also clears its click listeners. The button survives until the end of the frame, and a click landing in that gap would otherwise select an index the strip no longer has. Nothing that walks the shortened array later can do that cleanup either.

With the array shortened first, the caption loop in ButtonContent needs no branch: every remaining entry has an id. In the example the length becomes 2, both captions are written, and since 3 is not below 2, OnclickChange selects the first button with index 0. A repeated call with two ids now simply rewrites two captions. Three ids also fill two captions and the extra id is ignored, because a destroyed button is not recreated.

I go through OnclickChange for the fallback rather than assigning the fields directly, because it already moves the highlight and sets IndexCurr, which should notify OnclickEvent subscribers. That matters: the lottery screen relabels its strip and also reads IndexCurr, so it would otherwise keep acting on a vanished tab. This notification is new for callers, but it occurs only when the selected tab was dropped. I do it after the captions are written, so a handler meets a finished strip. The check on count keeps it from indexing an empty strip after a clear.

An empty array has one consequence to handle. ExitReset reads buttonArray[0] unconditionally, and TaskList calls both ButtonDestroy and ExitReset on its strip. Once ButtonDestroy really empties the array that read would go out of range, so ExitReset has to stop when there are no buttons. I leave current and the index alone in ButtonDestroy, since TaskList also reads IndexCurr and there is no first tab to fall back to.

A test should shrink four buttons to two with the last one selected, then check that the first is non-interactable, IndexCurr is 0 and the event arrives once. It should let a frame pass and relabel again with two and with three ids. It should also shrink with the first tab selected and expect no event, and finally call ButtonDestroy twice followed by ExitReset, with frames in between, expecting no exception.

@@ -11,6 +11,7 @@
 	/// </summary>
 	private int indexCurr = -1;
 	[HideInInspector]
+	// Only the live tabs, in index order; ButtonTrim shortens it when buttons are dropped.
 	private Button[] buttonArray;
 	private Button current;
 	private bool isFirst; // 是否被创建可以被初始化;
@@ -86,6 +87,10 @@
 		if(current != null){
 			current.interactable = true;
 		}
+		// After ButtonDestroy there is no first tab to go back to.
+		if(buttonArray.Length == 0){
+			return;
+		}
 		current = buttonArray[0];
 		current.interactable = false;
 	}
@@ -109,16 +114,16 @@
 			ButtonDestroy();
 			return;
 		}
+		// Buttons beyond the supplied ids are dropped first, so every remaining one has an id.
+		ButtonTrim (contentId.Length);
 		int count = buttonArray.Length;
 		Language language = Language.Instance;
 		for (int i = 0; i < count; i++) {
-			if (i < contentId.Length) {
-				buttonArray [i].GetComponentInChildren<Text> ().text = language.Get (contentId [i]);
-			} else {
-				// Buttons beyond the supplied ids are destroyed but stay in buttonArray as
-				// destroyed objects.
-				Destroy (buttonArray [i].gameObject);
-			}
+			buttonArray [i].GetComponentInChildren<Text> ().text = language.Get (contentId [i]);
+		}
+		// The selected tab was dropped: fall back to the first one and let listeners know.
+		if (count > 0 && indexCurr >= count) {
+			OnclickChange (buttonArray [0], 0);
 		}
 	}
 	/// <summary>
@@ -126,10 +131,7 @@
 	/// </summary>
 	public void ButtonDestroy()
 	{
-		int count = buttonArray.Length;
-		for (int i = 0; i < count; i++) {
-			Destroy (buttonArray [i].gameObject);
-		}
+		ButtonTrim (0);
 	}
 	/// <summary>
 	/// Statue the command.
@@ -165,4 +167,22 @@
 		current.interactable = false;
 		IndexCurr = index;
 	}
+	/// <summary>
+	/// Destroys the buttons from index keep onwards and forgets them.
+	/// </summary>
+	/// <param name="keep">Number of buttons to keep.</param>
+	private void ButtonTrim(int keep)
+	{
+		int count = buttonArray.Length;
+		if (count <= keep) {
+			return;
+		}
+		for (int i = keep; i < count; i++) {
+			// Destroy only takes effect at the end of the frame, so a late click must not
+			// select a dropped tab.
+			buttonArray [i].onClick.RemoveAllListeners ();
+			Destroy (buttonArray [i].gameObject);
+		}
+		System.Array.Resize (ref buttonArray, keep);
+	}
 }
